The unlocking theory can pass without ever finishing a level. In the case where level 1 is played with three levels already unlocked, the expected unlock count is simply the one it started with, so a run where the field never completes passes just as well. The theory also hard-codes which tile kind finishes a level: wheat for 24 and plowing for everything else. Any other level would need a different kind.

I want the theory to prove each level really completes, to pick the right tile kind for any level, and to cover more cases. Those cases are a low level that does unlock the next one, a middle level that does not, and the step from 23 up to the 24 cap.

The theory OnlyTheHighestLevelUnlocksAnotherAndNeverPast24 loads a level with a given LevelUnlock. It calls Complete with "wheat" when the level is 24 and "Plowing" otherwise. Then it checks Preferences.Instance.LevelUnlock, the next button, and the level that NextLevel moves to. It has two cases, (1, 3, 3) and (24, 24, 24). In both, the expected unlock value equals the starting one. Nothing in the body asserts that the level was actually completed.

That makes the theory weak. Suppose Complete leaves the level unfinished, for example because the touched tiles are the wrong kind or the trigger never fires. LevelUnlock then keeps the value Level set, which is exactly what both cases expect. The case meant to show "a lower level does not unlock" therefore cannot tell that rule apart from "the level never completed". In the 24 case the nextButton check might not hold, because a level that has not completed can already show the button, as level 1 does when its story opens.

The kind selection is the second problem. `level == 24 ? "wheat" : "Plowing"` is only right for levels whose step happens to be plowing or wheat. The rest of the file shows that levels run in steps of four. Level 1 is Plowing, 2 is seeds, 3 is watering, 4 is wheat. NextLevelReloadsTheSceneWithTheNextStory calls level 2 "step 1" with seeds tiles. Level 24 being a wheat level fits (24 − 1) mod 4 = 3. Adding a case such as level 23 today would touch Plowing tiles on a watering level, and the level would never complete.

My fix is a small static helper that maps a level to its step's tile kind by indexing { "Plowing", "seeds", "watering", "wheat" } with (level − 1) % 4. The theory then completes whatever kind that gives. I chose this over adding a fourth string parameter to the InlineData. A separate parameter would let the data and the level disagree silently, while deriving the kind from the level keeps the step rule in one place. The helper sits at the end of the class with a comment stating the four-step cycle.

To close the vacuous pass, the theory first asserts that the loaded level carries 40 tiles tagged with the derived kind. The tile-kind theory and the next-level test both find 40 tiles on a fresh level, and later levels probably follow the same layout. This makes a wrong kind fail with a clear count instead of a stalled completion. After Complete, the theory asserts that LevelComplete is shown, as DetachingAfterTheFieldCompletesTheLevel already does for level 1. Only after that does it check LevelUnlock.

With both guards in place, new cases become worthwhile, each pinning a different edge of the rule:
- (2, 2, 3) completes a seeds level that is the highest unlocked, so it moves the unlock on by one.
- (12, 20, 20) completes a wheat level well below the highest unlocked, so the unlock stays.
- (23, 23, 24) completes a watering level that is the highest, reaching the cap exactly. There the next button is still active, since 23 < 24, and NextLevel moves to 24.
- (24, 24, 24) still shows the cap holding with no next button.

Two examples with their values. For (23, 23, 24), the present lines touch Plowing on level 23. That level probably has no Plowing tiles, so nothing completes and LevelUnlock stays 23, failing for the wrong reason. Under the new lines, KindOf(23) is index 22 % 4 = 2, "watering". The tile count check sees 40, Complete finishes the field, LevelComplete shows, and LevelUnlock becomes 24. For (1, 3, 3), the present lines pass whether or not the level completes. The new lines require LevelComplete to be shown first, so only a real completion that leaves LevelUnlock at 3 passes.

No other test changes. No check is loosened. The NextLevel assertions at the end of the theory stay as they are, and they now also run for levels 2, 12 and 23.

@@ -169,11 +169,19 @@
 
   [Theory]
   [InlineData(1, 3, 3)]
+  [InlineData(2, 2, 3)]
+  [InlineData(12, 20, 20)]
+  [InlineData(23, 23, 24)]
   [InlineData(24, 24, 24)]
   public void OnlyTheHighestLevelUnlocksAnotherAndNeverPast24(int level, int levelUnlock, int unlocked)
   {
     Level(level, levelUnlock);
-    Complete(level == 24 ? "wheat" : "Plowing");
+    string kind = KindOf(level);
+    // The level must carry the tiles its step asks for, or Complete could not finish it.
+    Assert.Equal(40, GameObject.FindGameObjectsWithTag(kind).Length);
+    Complete(kind);
+    // Without this a case that keeps LevelUnlock would pass even if the level never completed.
+    Assert.True(Shown("LevelComplete"));
     Assert.Equal(unlocked, Preferences.Instance.LevelUnlock);
     GameManager game = Object.FindObjectOfType<GameManager>();
     Assert.Equal(level < 24, game.nextButton.activeSelf);
@@ -254,4 +262,11 @@
     // degrees a second.
     Assert.Equal(turned + 90 * (2 + Host.Step), windmill.eulerAngles.y);
   }
+
+  // Levels run in steps of four: Plowing, seeds, watering, wheat, so level 2 is seeds and level 24
+  // is wheat.
+  static string KindOf(int level)
+  {
+    return new[] { "Plowing", "seeds", "watering", "wheat" }[(level - 1) % 4];
+  }
 }
